A caregiver with several stables to look after works them in whatever order they happen to come up, so a stable with one horse can be served before one with four. If the shift is cut short, the larger stable is the one left without care. The caregiver should always go next to the waiting stable with the most horses, with ties staying in today's order.

At the start of a round the caregiver takes the first entry of sim_care_stablesToVisit and removes it before the work begins. The entry already carries the horse count as its value, but the choice ignores it: First() hands back whatever the dictionary enumerates first. That is a weak rule for a shift that can end early. The comment beside the removal says a failure partway through does not return to the stable, and a failed path probably ends the whole shift, so the order decides which horses get care at all.

Suppose three stables are tallied with 1, 4 and 2 horses and enumerate in that order. Today the rounds go 1, 4, 2. If the second round fails, one horse has been looked after and the stable with four is already off the list. With the count deciding, the rounds go 4, 2, 1, and the same failure in the second round comes after four horses have been cared for. With two stables of 3 horses each, both rules pick the one enumerated first, because a later stable only replaces the current pick when its count is strictly greater.

I want the choice made afresh each round rather than sorting once at the start of the shift. The dictionary is what the round reads and shrinks, and a horse could probably still be tallied while the caregiver is out; choosing at the start of each round respects whatever the counts are at that moment. A descending LINQ sort followed by First() would give the same answer, but it orders the whole collection to use one entry and leaves the tie rule implicit. A short loop in its own method states that rule openly and keeps the round start readable. Picking the nearest stable would be another sensible policy, but it needs distances, while the horse count is already at hand.

The loop begins from the first entry, so it needs at least one waiting stable, just as the present First() call does. The round start has a return just ahead of the selection, which should be the exit for an empty tally; that is worth confirming, though the requirement itself is no stricter than before. The loop only reads the dictionary, and the removal still happens afterwards through the chosen key, so nothing is modified during enumeration. With a single stable the result is the same as now.

No public member changes, so EmployeeManager's list of caregivers and the Window_Employee method that accepts one are unaffected. The visible difference is the order of visits. A test should tally 1, 4 and 2 horses and expect rounds of 4, 2 and 1, then tally two equal stables and expect the first enumerated to stay first. It should also check that each stable gets exactly one round.

@@ -129,8 +129,9 @@
 				return;
 			}
 
-			// Which stable comes next follows the dictionary's enumeration order.
-			sim_care_currentStable = sim_care_stablesToVisit.First();
+			// The stable with the most horses comes next. A failed path ends the shift, so the
+			// stables still waiting at that point should be the smaller ones.
+			sim_care_currentStable = sim_care_Get_BusiestStable();
 			// The stable is removed before its round starts, so a failure partway through does not
 			// return to it.
 			sim_care_stablesToVisit.Remove(sim_care_currentStable.Key);
@@ -249,6 +250,27 @@
 			isFinished = true;
 			Do_Despawn();
 		}
+
+		/// <summary>
+		/// This returns the waiting stable with the highest horse count, together with that count.
+		/// It leaves sim_care_stablesToVisit untouched and expects at least one entry in it.
+		/// </summary>
+		private KeyValuePair<Instance_Stable, int> sim_care_Get_BusiestStable()
+		{
+			KeyValuePair<Instance_Stable, int> busiest = sim_care_stablesToVisit.First();
+
+			foreach (KeyValuePair<Instance_Stable, int> candidate in sim_care_stablesToVisit)
+			{
+				// Only a strictly higher count replaces the pick, so on a tie the stable that is
+				// enumerated first is kept.
+				if (candidate.Value > busiest.Value)
+				{
+					busiest = candidate;
+				}
+			}
+
+			return busiest;
+		}
 		#endregion
 	}
 }
